Starting the tutorial for a first-time player is fragile. The start button marks the first play as done before the tutorial is set up. If the tutorial level is missing from the level list, or salon 0's sprites fail to load, the player is left on the panel with half-changed match settings and can never reach the tutorial again. A second tap while the gameplay scene is loading also sends the player to salon selection.

The tutorial should only count as started once it can actually launch. If it cannot, the player should go on to salon selection with the match settings untouched. Repeated taps during the load should be ignored.

Today OnStartClick reads FirstPlay from the FirstPlayGame pref. When it is false, it sets FirstPlay = true and only then calls OnToturialClick. That ordering matters because the setter writes 1 straight to PlayerPrefs. From that moment the player is recorded as having played, whether or not the tutorial ever loads.

OnToturialClick then mutates MainManager step by step. It sets ToturialMatch to true, EventMatch to false and LevelNumber to 46. Only after that does it index LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1] to decide GroupPerformance. After setting DifficultyLevel to 1 it assigns the Goldon and Parde sprites from Resources.Load with an `as Sprite` cast, and finally asks SceneLoader to load the gameplay scene.

Take a level list with 30 entries as a concrete case. Under the present lines, FirstPlayGame becomes 1, ToturialMatch becomes true and LevelNumber becomes 46. The lookup at index 45 then throws. SceneLoader is never reached, so the player stays on the start panel. On the next tap FirstPlay is true, so the player is sent to salon selection with ToturialMatch still true and LevelNumber still 46 sitting in MainManager. The tutorial is never offered again.

Under the new lines, the length of the list is checked before anything is touched. Thirty is less than 46, so the preparation reports failure. MainManager is unchanged, FirstPlayGame stays 0, and OnStartClick falls through to MenuScene.Instance.ChangePanel(Panels.SalonSelector).

The sprite loads have a similar hole. Resources.Load returns null for a missing asset, and the cast keeps it null. The present code then writes a null Goldon or Parde into CurrentSalon and loads gameplay anyway. I want to load both sprites into locals first and treat either one being null as "the tutorial cannot start". The salon's current sprites are then not overwritten with nothing.

The third gap is timing. SceneLoader.LoadScene probably does not tear the menu down in the same frame, so the start button stays live for a moment. With the present ordering, a second tap finds FirstPlay already true and calls ChangePanel(SalonSelector) while the gameplay scene is loading. A second tap on the tutorial button would request the scene twice. I will keep a private bool that is set when the tutorial load is requested. While it is set, OnStartClick and OnToturialClick return at once. OnEnable clears it, so coming back to the panel later behaves normally.

The structure I am settling on splits OnToturialClick into three parts. A private PrepareToturialMatch validates first and only then writes MainManager, returning true or false. A small LoadToturial raises the loading flag and calls SceneLoader.Instance.LoadScene(Scenes.GamePlay). OnToturialClick keeps its public name and signature, because it is probably wired to a button in the scene. It now prepares and, on success, loads.

OnStartClick uses the same two steps, with FirstPlay = true placed between them. The pref is written only when the tutorial is definitely about to load. This bears on the comment in OnStartClick, which says the flag is set before leaving for the tutorial. That stays true, but it now needs to say the flag is also left unset when the tutorial cannot start, so I am rewriting it.

I considered letting OnToturialClick throw and catching the exception in OnStartClick. That would still leave MainManager half-written, and exceptions are not how this file handles anything. I also considered making the FirstPlay setter honour its value so a failed launch could write false back. That is unnecessary once the pref is simply not written before the check. It would also change a setter the doc comment describes precisely, so it stays as it is.

For the length check I use LINQ's Count() rather than .Count or .Length. Count() compiles whether levels is an array or a List, and I have not confirmed which it is, so I add System.Linq to the usings. The indexer stays, since both collection types support it. I also pull 46, the difficulty 1 and the "Sprites/Salons/0/" prefix into private constants. The comment that explains the fixed tutorial setup then sits in one place, above the values it describes, instead of in OnToturialClick.

There are a few edge cases. A null levels reference counts as unavailable, the same as a short list. A list with exactly 46 entries passes, because index 45 is the last valid one. If the tutorial cannot start and the player presses start again, the same check fails again and they go to salon selection again. That is the intended fallback rather than a loop on this panel. Only GameObject-level teardown would stop the flag from mattering, and OnEnable resets it in any case.

Nothing else in the class changes. Menu.cs only constructs the component, so it is unaffected. A test should pin down several things. With a 30-entry level list and FirstPlayGame at 0, a start tap leaves FirstPlayGame at 0, leaves ToturialMatch and LevelNumber as they were, and changes the panel to SalonSelector. With a full list and both sprites present, the tap writes FirstPlayGame to 1, sets LevelNumber to 46 and requests the gameplay scene exactly once, even if the button is tapped twice. With Goldon missing, CurrentSalon keeps its previous sprites.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,16 @@
     public Text lOGS;
 
     public Phone MyPhone;
+
+    // Tutorial runs use this fixed level and difficulty with salon 0's sprites, and
+    // GroupPerformance follows that level's type.
+    private const int ToturialLevelNumber = 46;
+    private const int ToturialDifficulty = 1;
+    private const string ToturialSalonPath = "Sprites/Salons/0/";
+
+    // Set once the gameplay scene has been requested for the tutorial, so further taps on
+    // the start or tutorial buttons are ignored until the panel is enabled again.
+    private bool toturialLoading;
 
     /// <summary>
     /// Stored under prefs key FirstPlayGame with a default of 0, meaning false; the setter writes 1
@@ -32,6 +43,7 @@
 
     private void OnEnable()
     {
+        toturialLoading = false;
         MiniShopScript.OnButtonClickEvent += MiniShopScript_OnButtonClickEvent;
         MainManager.Instance.EventMatch = false;
         StartCoroutine(WaitForEventCheck(.2f));
@@ -58,16 +70,24 @@
 
     public void OnStartClick()
     {
+        if (toturialLoading)
+            return;
+
         // The flag is set before leaving for the tutorial, so the next start goes to salon
-        // selection.
+        // selection. If the tutorial level or its sprites are unavailable the flag stays
+        // unset and the player goes to salon selection instead of staying on this panel.
         if (FirstPlay)
         {
             MenuScene.Instance.ChangePanel(Panels.SalonSelector);
         }
+        else if (PrepareToturialMatch())
+        {
+            FirstPlay = true;
+            LoadToturial();
+        }
         else
         {
-            FirstPlay = true;
-            OnToturialClick();
+            MenuScene.Instance.ChangePanel(Panels.SalonSelector);
         }
         
     }
@@ -127,24 +147,43 @@
 
     public void OnToturialClick()
     {
-        // Tutorial runs use the fixed level 46, difficulty 1 and salon 0's sprites, and
-        // GroupPerformance follows that level's type.
+        if (toturialLoading)
+            return;
+
+        if (PrepareToturialMatch())
+            LoadToturial();
+    }
+
+    private void LoadToturial()
+    {
+        toturialLoading = true;
+        SceneLoader.Instance.LoadScene(Scenes.GamePlay);
+    }
+
+    /// <summary>
+    /// Sets MainManager up for the tutorial match. Returns false without changing anything
+    /// when the tutorial level is missing from the level list or a salon sprite fails to load.
+    /// </summary>
+    private bool PrepareToturialMatch()
+    {
+        var levels = LevelManager.Instance.levels;
+        if (levels == null || levels.Count() < ToturialLevelNumber)
+            return false;
+
+        var goldon = Resources.Load(ToturialSalonPath + "Goldon", typeof(Sprite)) as Sprite;
+        var parde = Resources.Load(ToturialSalonPath + "Parde", typeof(Sprite)) as Sprite;
+        if (goldon == null || parde == null)
+            return false;
+
         MainManager.Instance.ToturialMatch = true;
         MainManager.Instance.EventMatch = false;
-        MainManager.Instance.LevelNumber = 46;
-        MainManager.Instance.GroupPerformance = LevelManager.Instance.levels[MainManager.Instance.LevelNumber - 1].Type == LevelType.Group;
-        MainManager.Instance.DifficultyLevel = 1;
-
-        {
-            MainManager.Instance.CurrentSalon.Goldon =
-                Resources.Load("Sprites/Salons/0/Goldon", typeof(Sprite)) as Sprite;
-        }
-        MainManager.Instance.CurrentSalon.Parde = 
-            Resources.Load("Sprites/Salons/0/Parde", typeof(Sprite)) as Sprite;
-
-
-        SceneLoader.Instance.LoadScene(Scenes.GamePlay);
-     }
+        MainManager.Instance.LevelNumber = ToturialLevelNumber;
+        MainManager.Instance.GroupPerformance = levels[ToturialLevelNumber - 1].Type == LevelType.Group;
+        MainManager.Instance.DifficultyLevel = ToturialDifficulty;
+        MainManager.Instance.CurrentSalon.Goldon = goldon;
+        MainManager.Instance.CurrentSalon.Parde = parde;
+        return true;
+    }
 
     private void OnDisable()
     {
